When dashboard data cannot be deserialized, the failure says almost nothing. A wrong version byte raises a SerializationException with no message of ours, and a descriptor rejected halfway through an array gives no hint which one it was or which portion of it was bad. Make these failures explain themselves: state the version found and the one supported, name the report targets, settings template or description that was rejected, and give the descriptor's zero-based index when an array is read. The exception type, the binary format and the results for valid data must stay as they are.

All three entry points start by reading one byte and throwing a bare `new SerializationException()` if it is not 1. After that they hand over to `ReadDashboardReportDescriptor`, directly for the single form and once per element for the array and collection forms. The byte that was actually read is compared and then lost, so whoever catches the exception learns only that something about serialization went wrong.

The descriptor body has the same weakness one level down. It calls the targets reader, the settings template reader and the description reader in turn, and whatever they throw travels straight out. These readers probably do their own version checks in the same bare style, though that still has to be checked. If they do, a mismatch in the outer version byte and a mismatch deep inside the fourth descriptor look alike apart from the stack trace, and even the stack trace cannot say which array element was being read.

Two kinds of context are missing, then: which part of a descriptor failed, and which descriptor it was. The part is known where the nested readers are called, so I put a small generic helper there, `ReadPart`, which takes an `ICustomReader<T>` and a readable name. Because its parameter is already the interface, the casts at the three call sites are no longer needed. I spell out the type argument instead, since a concrete reader may implement the interface for more than one type and inference would then have nothing to settle on.

The index is known only while the array is being walked, and `ReadArray` does the walking. I could read the length myself and loop, but that would copy knowledge of the array layout into this class and risk drifting from it. Passing a lambda that captures a counter leaves the layout with the stream. The counter is post-incremented as it is passed, so the first element gets 0. This relies on `ReadArray` calling its delegate once per element in order, which is almost certainly how it works given that the data is a forward stream.

The main choice is what to catch. Catching every exception would put a name on more failures, but it would also turn I/O and connection errors into serialization errors. `HttpDashboardRepository` creates a `DashboardReader`, and code around such a repository may well treat transport failures differently from bad data. So I catch only `SerializationException` and throw another `SerializationException` with the first as its inner exception. An existing catch clause still matches, and anything else passes through as it does now.

Take a payload whose first byte is 2. Under the present lines the caller gets a `SerializationException` carrying only the framework's default text. Under the new lines it gets the same type with the message "Dashboard data has version 2, but only version 1 is supported." Exactly one byte is consumed in either case, and a first byte of 1 still lets the read go on.

Now take an array of three descriptors where the settings template reader throws a `SerializationException` on the last one. Today that exception surfaces as it was thrown. Afterwards the message reads "Cannot read the dashboard report descriptor at index 2: Cannot read the report settings template." I include the inner message in the outer one because many logs record only the top message, and an index without the part would be half an answer. The original exception stays reachable two levels down through `InnerException`. The single form has no index to report, so there the caller sees just the part name.

The two flags and the source type collection are not given part names. They are primitive reads off the stream, so their likely failure is running out of data, which probably does not raise a `SerializationException` at all. If it does, the index is still added in an array. I also leave the unchecked cast to `ReportDataSourceType` alone: rejecting unknown bytes would make data fail that loads today, and that is a separate decision from explaining failures that already happen.

Since the array and collection forms do identical work, both go through one shared method that checks the version and reads the elements, so their messages cannot diverge. Tests should pin the version message for all three forms, the index and part name for a bad template in a later element, the preserved inner exception, and an I/O exception coming through unwrapped. A round trip through `DashboardWriter` for one descriptor and for several would confirm that the field order and the results are unaffected.

@@ -2,7 +2,8 @@
  * Reads dashboard report descriptors, singly or as an array, from the binary format
  * DashboardWriter produces. Each entry point first requires a version byte equal to 1 and throws
  * SerializationException otherwise. After that, each descriptor is read field by field through the
- * shared report target, settings template and description readers, in the writer's order.
+ * shared report target, settings template and description readers, in the writer's order. A part
+ * that its reader rejects is reported by name, and in an array by the descriptor's index as well.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,9 +29,15 @@
 
         public DashboardReportDescriptor Read(DeserializationStream stream)
         {
-            if (stream.ReadByte() != 1) throw new SerializationException();
+            CheckVersion(stream);
 
             return stream.ReadNullableClass(ReadDashboardReportDescriptor);
+        }
+
+        private static void CheckVersion(DeserializationStream stream)
+        {
+            var version = stream.ReadByte();
+            if (version != 1) throw new SerializationException(string.Format("Dashboard data has version {0}, but only version 1 is supported.", version));
         }
 
         /// <summary>
@@ -40,11 +47,11 @@
         /// </summary>
         private DashboardReportDescriptor ReadDashboardReportDescriptor(DeserializationStream stream)
         {
-            var reportTargetInfos = ((ICustomReader<ReportTargetInfoCollection>)ReportTargetsReader).Read(stream);
-            var defaultReportSettingsTemplate = ((ICustomReader<ReportSettingsTemplate>)ReportSettingsTemplateReader).Read(stream);
+            var reportTargetInfos = ReadPart<ReportTargetInfoCollection>(stream, ReportTargetsReader, "report targets");
+            var defaultReportSettingsTemplate = ReadPart<ReportSettingsTemplate>(stream, ReportSettingsTemplateReader, "report settings template");
             bool isAvailalbleForQuickBuild = stream.ReadBoolean();
             bool isAvailalbleForScheduling = stream.ReadBoolean();
-            var reportDescription = ((ICustomReader<ReportDescription>)ReportDescriptionReader).Read(stream);
+            var reportDescription = ReadPart<ReportDescription>(stream, ReportDescriptionReader, "report description");
             var availableSourceTupes = stream.ReadCollection(ReadReportDataSourceType);
 
             return new DashboardReportDescriptor(reportTargetInfos, defaultReportSettingsTemplate, isAvailalbleForQuickBuild, isAvailalbleForScheduling, reportDescription, availableSourceTupes);
@@ -60,21 +67,53 @@
         }
 
         /// <summary>
+        /// Names the part of a descriptor whose reader rejects the data. Only SerializationException
+        /// is wrapped; other exceptions, such as I/O errors, pass through unchanged.
+        /// </summary>
+        private static T ReadPart<T>(DeserializationStream stream, ICustomReader<T> reader, string partName)
+        {
+            try
+            {
+                return reader.Read(stream);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(string.Format("Cannot read the {0}.", partName), e);
+            }
+        }
+
+        private DashboardReportDescriptor[] ReadDashboardReportDescriptors(DeserializationStream stream)
+        {
+            CheckVersion(stream);
+
+            int index = 0;
+            return stream.ReadArray(s => ReadDashboardReportDescriptorAt(s, index++));
+        }
+
+        private DashboardReportDescriptor ReadDashboardReportDescriptorAt(DeserializationStream stream, int index)
+        {
+            try
+            {
+                return ReadDashboardReportDescriptor(stream);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(string.Format("Cannot read the dashboard report descriptor at index {0}: {1}", index, e.Message), e);
+            }
+        }
+
+        /// <summary>
         /// The collection form reads the same array layout as the array form and returns the array
         /// itself, since arrays implement ICollection.
         /// </summary>
         ICollection<DashboardReportDescriptor> ICustomReader<ICollection<DashboardReportDescriptor>>.Read(DeserializationStream stream)
         {
-            if (stream.ReadByte() != 1) throw new SerializationException();
-
-            return stream.ReadArray(ReadDashboardReportDescriptor);
+            return ReadDashboardReportDescriptors(stream);
         }
 
         DashboardReportDescriptor[] ICustomReader<DashboardReportDescriptor[]>.Read(DeserializationStream stream)
         {
-            if (stream.ReadByte() != 1) throw new SerializationException();
-
-            return stream.ReadArray(ReadDashboardReportDescriptor);
+            return ReadDashboardReportDescriptors(stream);
         }
     }
 }
